The reachability probe tests cover only the happy half of the periodic probe. The periodic test stores a single asset on a port that accepts connections. Nothing checks what the stored record looks like after a round in which the connection fails, or that a round with several assets writes each outcome to the right record. The batch test also never covers a batch where nothing answers. I want cases that pin down how failed probes are recorded and reported, both for one-off batches and for periodic rounds with mixed results. Without them, a regression that skips or mislabels unreachable assets would go unnoticed.

Today the class has two facts. `BatchGivesLatencyForOpenPortAndNullForClosedOne` probes one open and one closed port through `ProbeBatchAsync`. It checks that the open asset's result has a value and the closed one's is null. `PeriodicProbeKeepsEditsRaisesCompletedAndStops` saves one asset pointing at the listener's open port and starts the periodic probe with a one-second interval. It then edits the stored name and waits for `ProbeCompleted`. Finally it checks that the stored record keeps the edit, has `LastProbeReachable` true and a `LastProbeAt`, and that no more rounds run after `StopPeriodicProbe`.

The gap is that the periodic path is only ever exercised with a reachable asset. The store-writing side of the probe is the part users actually see, because the asset list shows what was last recorded. Yet nothing asserts what a failed connection turns into on disk. A probe that dropped failures, left `LastProbeReachable` untouched, or wrote one asset's result onto another record would pass every current check. The batch side only has a one-to-one mix. A batch where every asset fails is untested, and so is whether such a batch still returns an entry per asset rather than an empty or partial result.

I add two facts. The first is a batch of two assets that both point at closed ports. It asserts that the result holds exactly two entries and that both are null. `results.Count` plus the two indexer lookups by `Id` pin down that failures are reported, not omitted. The indexer by asset id is already how the existing batch test reads results, so relying on a dictionary-shaped result is consistent with current use.

The second fact saves two assets, "up" on the open port and "down" on a closed one. It starts the periodic probe over both and waits for the first `ProbeCompleted`, with the same ten-second `WaitAsync` guard as the existing test. Then it stops the probe. It loads the store and finds each record by `Id` with `Assert.Single` and a predicate. It asserts `LastProbeReachable` is true for "up" and false for "down", that both records have a `LastProbeAt`, and that the event's list reports both assets. Looking records up by id rather than by position keeps the test independent of whatever order the probe writes in. It also catches a result being merged into the wrong record.

Both new tests need a port with nothing listening. The first test currently builds one inline by starting a throwaway `TcpListener` on port 0, reading its port and stopping it. I lift that into a private static `ClosedPort()` helper next to `Asset`, carrying its explanatory comment along, and use it in the old test and both new ones. The old test keeps exactly the same assertions, so nothing is loosened. Making the closed port a field set up in the constructor, like the open listener, would be the other option the file suggests. But each test needs a different number of closed ports, and a helper keeps each port freshly released at the point of use.

The header comment describes the class as "One test probes a batch once; the other runs the periodic probe…". With four tests that becomes false, so I rewrite it. The new text says the batch tests cover a mixed batch and an all-unreachable batch, and that the periodic tests cover edits made under the probe and mixed outcomes written back per asset.

For an example: take an open port P and closed ports C1 and C2. The all-unreachable batch over assets on C1 and C2 should give a two-entry result with null for each id. Today nothing checks this, and a probe returning an empty dictionary would throw only at lookup time in code nobody exercises. The mixed periodic round over "up" on P and "down" on C1 should leave the store with "up" marked reachable and "down" marked not reachable, both with a timestamp. Today a probe that never writes the false case would pass, because the only periodic asset is reachable.

A few edge cases matter. `ClosedPort()` could in principle hand out the same port twice in the batch test. That does no harm, since the assets still have distinct ids and both probes must fail anyway. A refused connection on loopback can take longer on some platforms than an accepted one. The existing batch test already depends on the refusal finishing, and the ten-second round timeout leaves plenty of margin. The mixed periodic test does not edit the store, so the only store writes come from the probe. That makes `Assert.Equal(2, saved.Count)` a check that the probe neither drops nor duplicates records. Each test instance still gets its own `_storePath`, and `Dispose` deletes it, so the new periodic test cannot see the other one's file.

`Assert.False` and `Assert.NotNull` accept the nullable forms of these properties as well as the plain ones, so the assertions compile whichever the model declares. The "down" record's reachability must be explicitly false rather than simply absent, and the assertion does distinguish that for a nullable bool. That is intentional: a recorded failure is the behaviour I want pinned down.

No production code changes. Nothing outside this class calls into it, so the only public surface touched is the set of test methods xUnit discovers. The two existing facts keep their names and their checks.

@@ -1,8 +1,9 @@
 /*
  * Tests ReachabilityProbe against TCP ports on the loopback address. The listener started for each
  * test instance gives a port that accepts connections. Each instance also has its own temporary
- * JSON file for AssetStore, which Dispose deletes. One test probes a batch once; the other runs
- * the periodic probe while the store is edited underneath it, then stops it.
+ * JSON file for AssetStore, which Dispose deletes. The batch tests probe a mixed batch and one in
+ * which nothing answers. The periodic tests run the probe while the store is edited underneath it,
+ * and over a mix of reachable and unreachable assets whose outcomes must land on their own records.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,14 +34,8 @@
     [Fact]
     public async Task BatchGivesLatencyForOpenPortAndNullForClosedOne()
     {
-        // Binding and then releasing a port gives one with no listener behind it, for the probe
-        // that must fail.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
         var open = Asset("open", OpenPort);
-        var shut = Asset("shut", closedPort);
+        var shut = Asset("shut", ClosedPort());
 
         // Results are keyed by asset id: a reachable asset maps to a latency value and an
         // unreachable one to null.
@@ -48,6 +43,20 @@
 
         Assert.True(results[open.Id].HasValue);
         Assert.Null(results[shut.Id]);
+    }
+
+    [Fact]
+    public async Task BatchReportsEveryAssetEvenWhenNoneAnswer()
+    {
+        var first = Asset("first", ClosedPort());
+        var second = Asset("second", ClosedPort());
+
+        // A failed probe is still a result: every asset in the batch gets an entry, set to null.
+        var results = await new ReachabilityProbe().ProbeBatchAsync(new[] { first, second });
+
+        Assert.Equal(2, results.Count);
+        Assert.Null(results[first.Id]);
+        Assert.Null(results[second.Id]);
     }
 
     [Fact]
@@ -90,5 +99,46 @@
         Assert.Equal(roundsAtStop, Volatile.Read(ref rounds));
     }
 
+    [Fact]
+    public async Task PeriodicProbeRecordsReachableAndUnreachableAssetsSeparately()
+    {
+        var store = new AssetStore(_storePath);
+        var up = Asset("up", OpenPort);
+        var down = Asset("down", ClosedPort());
+        store.Save(new AssetStoreData { Assets = { up, down } });
+        var probe = new ReachabilityProbe();
+        var completed = new TaskCompletionSource<List<ServerAsset>>();
+        probe.ProbeCompleted += (_, changed) => completed.TrySetResult(changed);
+
+        probe.StartPeriodicProbe(1, new[] { up, down }, store);
+        var changed = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        probe.StopPeriodicProbe();
+
+        // Each stored record carries its own outcome. A failed connection is recorded as
+        // unreachable rather than skipped, and both records get a probe time.
+        var saved = store.Load().Assets;
+        Assert.Equal(2, saved.Count);
+        var savedUp = Assert.Single(saved, a => a.Id == up.Id);
+        var savedDown = Assert.Single(saved, a => a.Id == down.Id);
+        Assert.True(savedUp.LastProbeReachable);
+        Assert.False(savedDown.LastProbeReachable);
+        Assert.NotNull(savedUp.LastProbeAt);
+        Assert.NotNull(savedDown.LastProbeAt);
+        Assert.Equal(2, changed.Count);
+    }
+
     private static ServerAsset Asset(string name, int port) => new() { Name = name, Host = "127.0.0.1", Port = port };
+
+    /// <summary>
+    /// Binding and then releasing a port gives one with no listener behind it, for probes that
+    /// must fail.
+    /// </summary>
+    private static int ClosedPort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
 }
